Baked clips do not always reproduce the motion that the construction shows. When a shape's rotation passes the point where its Euler angles wrap, the baked curves swing it through a false half turn between two keys. When the subject's pivot is tilted, the relative rotation itself comes out wrong. A bake started while progress already rests at the first sample can also open with an outdated pose.

Baked rotations should follow the shapes smoothly and respect a tilted pivot, and every curve should open with a current pose. GetRelativeRotation may therefore return different values than today.

The bake stores a shape's rotation as four separate curves, one for each quaternion component, with linear tangents on both sides of every key. That only works if neighbouring keys are close together as plain numbers, because each component is interpolated without any knowledge of the other three. A quaternion and its negation describe the same orientation, so two keys can agree on the pose and still sit far apart numerically. Nothing in the present lines prevents that.

GetRelativeRotation actively provokes it. It reads eulerAngles from the animated rotation, subtracts the pivot's world angles, optionally adds the pivot's local angles, and rebuilds a quaternion with Quaternion.Euler. The angles it reads jump from just under 360 to just over 0 as a shape turns through zero, and the rebuilt quaternion changes sign at that jump although the shape has barely moved.

Take an unrotated pivot and a shape whose yaw goes from 350 degrees at one key to 10 degrees at the next. Today the first key becomes roughly y = 0.087, w = -0.996, and the second y = 0.087, w = 0.996. Both keys are right on their own. Halfway between them the linear curves give y = 0.087 and w = 0, which normalises to a yaw of 180 degrees. The piece should be facing yaw 0 at that moment, so playback shows a flip that the construction never performs.

The Euler arithmetic has a second fault that does not depend on wrapping. Rotations do not subtract angle by angle, except in special cases such as a plain yaw on the pivot. With a pivot rolled 90 degrees in the world and an identity local rotation, an animated rotation of Euler (0, 90, 90) gives (0, 90, 0) today. Undoing the pivot's roll properly turns that yaw into a pitch, so the right answer is Euler (90, 0, 0). These are different orientations, not two spellings of one, and no later smoothing of the keys can repair that.

So I replace the subtraction with composition: the inverse of the pivot's world rotation times the animated rotation, and for the animation root the pivot's local rotation in front of that. The order matters. When the pivot's world and local rotations are equal, the two pivot factors cancel and the animated rotation comes through untouched, which is also what the Euler version means to produce in that case. When the pivot has a rotated parent, what remains is the animated rotation with that parent's rotation taken out, which is how a local rotation should read.

Composition removes the forced round trip through wrapped angles, but I do not want the bake to rely on the sign it happens to receive. The animated rotation comes from elsewhere in the component and may arrive with either sign. I therefore make continuity a property of the keys: each rotation is compared with the one written just before it, and if their dot product is negative, all four components are negated. The orientation is identical and the numeric distance becomes the short one.

With both parts in place, the yaw example behaves. Suppose the first key is stored as y = -0.087, w = 0.996. The second, y = 0.087, w = 0.996, has a dot product of about 0.985 with it and is kept. The halfway point is y = 0, w = 0.996, which is yaw 0. Had the first arrived as y = 0.087, w = -0.996, the dot product would be about -0.985, the second would be negated to y = -0.087, w = -0.996, and the halfway point would again be yaw 0.

The comparison has to be against the rotation as it was written, not as it was sampled. If I remembered the raw sample, a key following a negated one could be judged against the wrong sign and jump back. It also has to restart for each shape, since the last rotation of one piece says nothing about the first of the next. I reset it just before a shape's key loop, so a first key is stored as sampled.

An alternative is to unwrap the Euler angles by adding or subtracting 360 between keys. That would keep the component-wise subtraction, which is wrong for tilted pivots in any case, and near a pitch of 90 degrees Euler angles can jump by far more than a full turn's worth of bookkeeping can explain. Baking Euler curves instead of quaternion curves would change the bound properties of the clip, which existing setups may rest on. Keeping the four m_LocalRotation curves and repairing the values in them is the smaller change.

The remaining mismatch is in where a sample comes from. UpdateConstruction redistributes progress only when it differs from lastProgress, and recomputes a shape only when that shape's own progress differs from its last one. That is sensible for a method that probably runs every frame. For a bake it means that if progress already sits at 0 when sampling begins, nothing is recomputed, and the opening key takes whatever animated pose the shape last held. That pose may predate a move of the subject, or may never have been set at all.

I add a private flag that makes the next UpdateConstruction recompute every shape regardless of its last progress, and which that same call clears. The bake raises it before each shape's keys. Resetting lastProgress to some impossible value would be less dependable: the slices would be worked out again, yet each shape would still compare equal to its own previous value and be skipped. Outside a bake the flag stays false, so the ordinary checks decide as they do now. Because the pose is refreshed as a whole, the opening position key becomes current along with the rotation.

The four rotation keys now come from a single relative rotation per key instead of four separate evaluations. That is needed, not just tidy, because the sign decision must apply to x, y, z and w together. The key times, the linear tangents and the one key per component at each step stay as they are, and the position keys are still built by the same lines.

GetRelativeRotation is public and virtual, so its changed results deserve care. Any caller with a tilted pivot gets a correct orientation, which differs from today's wherever the angle-by-angle result was wrong, and a caller that reads raw components may see the opposite sign for an orientation that has not changed. An override elsewhere still works, since the alignment happens after the method returns. Whether any other code depends on the old values still has to be checked, though I would expect the bake to be its main user.

A test should pin four things. Two keys either side of yaw 0 should have a non-negative dot product and interpolate through yaw 0, not 180. The rolled pivot example should return Euler (90, 0, 0), compared by angle and not by component. A second shape's first key should be unaffected by the sign of the first shape's last one. And moving the subject while progress rests at 0, then baking, should give an opening key that matches the moved pose.

@@ -98,6 +98,17 @@
 	AnimationCurveStruct curveRotationZ;
 	AnimationCurveStruct curveRotationW;
 	/// <summary>
+	/// Rotation stored by the previous key of the shape being baked, so the next key can be kept on
+	/// the same side of it; only meaningful while hasPreviousRotation is set.
+	/// </summary>
+	Quaternion previousRotation;
+	bool hasPreviousRotation;
+	/// <summary>
+	/// Makes the next UpdateConstruction recompute every shape, even those whose progress did not
+	/// move; that call clears it again.
+	/// </summary>
+	bool forceCurveUpdate;
+	/// <summary>
 	/// Passed to the relative-transform helpers while baking, so keys are expressed against the
 	/// animation root.
 	/// </summary>
@@ -149,12 +160,17 @@
 	}
 
 	/// <summary>
-	/// Same idea for rotation, done by subtracting Euler angles component by component and
-	/// rebuilding a quaternion; with useAnimationRoot the pivot's local rotation is added back.
+	/// Same idea for rotation: the pivot's world rotation is undone by composing with its inverse;
+	/// with useAnimationRoot the pivot's local rotation is applied again on top. Example: animated
+	/// Euler (0,90,90), pivot (0,0,90) with identity local rotation gives (90,0,0).
 	/// </summary>
 	public virtual Quaternion GetRelativeRotation(SomaConstructData constructData, int index, bool useAnimationRoot)
 	{
-		return useAnimationRoot ? Quaternion.Euler(constructData.shapes[index].animatedRotation.eulerAngles - constructData.pivot.transform.rotation.eulerAngles + constructData.pivot.transform.localRotation.eulerAngles) : Quaternion.Euler(constructData.shapes[index].animatedRotation.eulerAngles - constructData.pivot.transform.rotation.eulerAngles);
+		// Euler angles cannot be subtracted one by one: that is wrong for tilted pivots, and the
+		// wrap at 360 degrees flips the sign of the rebuilt quaternion.
+		Transform pivotTransform = constructData.pivot.transform;
+		Quaternion relativeRotation = Quaternion.Inverse(pivotTransform.rotation) * constructData.shapes[index].animatedRotation;
+		return useAnimationRoot ? pivotTransform.localRotation * relativeRotation : relativeRotation;
 	}
 
 	/// <summary>
@@ -208,6 +224,10 @@
 				curveRotationW = new AnimationCurveStruct("Transform", "m_LocalRotation.w", animatedGameObjectPath);
 
 				time = 0.0f;
+				// The first key of a shape has no earlier key to stay close to.
+				hasPreviousRotation = false;
+				// The first sample needs a current pose even if progress already rests at 0.
+				forceCurveUpdate = true;
 				for (j = 0; j <= keyCount; j++)
 				{
 
@@ -229,17 +249,8 @@
 					newKey = new KeyframeStruct(time, GetRelativePosition(subject, i, useAnimationRoot).z, KeyframeStructTangentTpye.Linear, KeyframeStructTangentTpye.Linear);
 					curvePositionZ.keys = AddToArray(curvePositionZ.keys, newKey);
 
-					newKey = new KeyframeStruct(time, GetRelativeRotation(subject, i, useAnimationRoot).x, KeyframeStructTangentTpye.Linear, KeyframeStructTangentTpye.Linear);
-					curveRotationX.keys = AddToArray(curveRotationX.keys, newKey);
-
-					newKey = new KeyframeStruct(time, GetRelativeRotation(subject, i, useAnimationRoot).y, KeyframeStructTangentTpye.Linear, KeyframeStructTangentTpye.Linear);
-					curveRotationY.keys = AddToArray(curveRotationY.keys, newKey);
-
-					newKey = new KeyframeStruct(time, GetRelativeRotation(subject, i, useAnimationRoot).z, KeyframeStructTangentTpye.Linear, KeyframeStructTangentTpye.Linear);
-					curveRotationZ.keys = AddToArray(curveRotationZ.keys, newKey);
-
-					newKey = new KeyframeStruct(time, GetRelativeRotation(subject, i, useAnimationRoot).w, KeyframeStructTangentTpye.Linear, KeyframeStructTangentTpye.Linear);
-					curveRotationW.keys = AddToArray(curveRotationW.keys, newKey);
+					// One rotation feeds all four curves, so its components always belong together.
+					AppendRotationKeys(time, GetRelativeRotation(subject, i, useAnimationRoot));
 
 					time += keyframe;
 				}
@@ -259,6 +270,42 @@
 	}
 
 	/// <summary>
+	/// Adds one linear key to each of the four rotation curves of the shape being baked. The
+	/// components are interpolated separately, so the rotation is first brought to the same sign
+	/// as the previous key.
+	/// </summary>
+	void AppendRotationKeys(float time, Quaternion rotation)
+	{
+		if (hasPreviousRotation) rotation = AlignRotation(previousRotation, rotation);
+		// The stored rotation is remembered, not the sampled one, so the sign carries on from key
+		// to key.
+		previousRotation = rotation;
+		hasPreviousRotation = true;
+
+		newKey = new KeyframeStruct(time, rotation.x, KeyframeStructTangentTpye.Linear, KeyframeStructTangentTpye.Linear);
+		curveRotationX.keys = AddToArray(curveRotationX.keys, newKey);
+
+		newKey = new KeyframeStruct(time, rotation.y, KeyframeStructTangentTpye.Linear, KeyframeStructTangentTpye.Linear);
+		curveRotationY.keys = AddToArray(curveRotationY.keys, newKey);
+
+		newKey = new KeyframeStruct(time, rotation.z, KeyframeStructTangentTpye.Linear, KeyframeStructTangentTpye.Linear);
+		curveRotationZ.keys = AddToArray(curveRotationZ.keys, newKey);
+
+		newKey = new KeyframeStruct(time, rotation.w, KeyframeStructTangentTpye.Linear, KeyframeStructTangentTpye.Linear);
+		curveRotationW.keys = AddToArray(curveRotationW.keys, newKey);
+	}
+
+	/// <summary>
+	/// Returns the same orientation as rotation, negated when needed so that its components lie
+	/// close to those of reference: q and -q turn an object identically.
+	/// </summary>
+	static Quaternion AlignRotation(Quaternion reference, Quaternion rotation)
+	{
+		if (Quaternion.Dot(reference, rotation) >= 0) return rotation;
+		return new Quaternion(-rotation.x, -rotation.y, -rotation.z, -rotation.w);
+	}
+
+	/// <summary>
 	/// Copies the subject's shape meshes and cube layouts onto the shape at the same index in every
 	/// other arrangement. The cubeData array is assigned by reference, so the arrangements end up
 	/// sharing it.
@@ -300,7 +347,7 @@
 	{
 		int i;
 		// Slices are recomputed only when the global progress moved, and a shape's curve only when
-		// its own progress moved.
+		// its own progress moved or a bake asked for a full refresh.
 		if (progress != lastProgress)
 		{
 			UpdateStageProgress();
@@ -309,12 +356,13 @@
 
 		for (i = 0; i < constructionData.Length; i++)
 		{
-			if (constructionData[i].progress != constructionData[i].GetLastProgress())
+			if (forceCurveUpdate || constructionData[i].progress != constructionData[i].GetLastProgress())
 			{
 				UpdateCurveProgress(i);
 				constructionData[i].UpdateLastProgress();
 			}
 		}
+		forceCurveUpdate = false;
 	}
 
 	/// <summary>
